When a DRAFTIDCARD or DEPTITLE column is replaced by another column, the new one always lands at the end of the grid. The position of the old column is lost, including any place the user dragged it to, so swapping in a differently configured column reshuffles the grid.

A replacement should stand exactly where the old column stood, in the column collection and on screen, and should take over its frozen state, since that belongs to the place. A replacement that brings its own DisplayIndex, and a column that is switched on with nothing to replace, should be added as today.

The two change hooks, OnDRAFTIDCARDChanged and OnDEPTITLEChanged, do the same two things. If there is an old column they remove it from DataGridView.Columns and dispose it. If there is a new one they set HasDataGridView, initialize the column when it is not yet inited, and call Columns.Add. Add always appends, and nothing about the old column is read before it goes, so by the time the new column arrives there is no record of where it should go.

That is right when a column is switched on for the first time and wrong when one column takes over from another. Assigning a new DRAFTIDCARD while one already exists means the same field with a different column object, and a user looking at the grid expects it to stay put. Today the field jumps to the far right, and code that addresses cells by column index finds a different column at the old number.

Take four columns with DRAFTIDCARD at index 1 and display position 1. Under the present lines Remove leaves three columns, and Add puts the replacement at index 3, behind everything else. Under the new lines the place is read as index 1 and display position 1 before removal, the new column gets DisplayIndex 1 and is inserted at index 1, and the other three columns return to the indexes they had.

Index and display position are separate values, and both matter. Suppose DEPTITLE sits at index 2 of four but the user has dragged it to the front, so its DisplayIndex is 0. Restoring only the index would put the replacement third on screen and undo the drag. With both carried over, it is inserted at index 2 and still shows first. The values have to be read while the column is still in the grid, because they have no meaning once it is out.

The frozen state has to travel too, and this one is easy to miss. Windows Forms keeps frozen columns as one block at the leading edge and, as far as I know, refuses with an InvalidOperationException to insert an unfrozen column in front of a frozen one. Appending at the end never meets that rule for an ordinary column, so restoring the position alone would turn a swap that works today into an exception whenever the old column is frozen with another frozen one after it. Frozen describes the place more than the content, so the replacement takes it from the old column. The cost is that a Frozen value set on the replacement beforehand is overridden, which is why the property summaries and the task both mention it.

A caller can also set DisplayIndex on a column before handing it over. A detached column starts with -1, so a value of 0 or more is a deliberate choice. In that case I leave the column alone and call Add as now, with neither position nor frozen state taken over. The check comes after Init, so if Init itself assigns a DisplayIndex, that also counts as the column's own. I think that is unlikely, but it should be checked in the column class, because it would quietly switch the new behaviour off.

Switching a flag off and on again is a different case, and I keep it out. Setting HasDRAFTIDCARD to false clears the column, and the later true builds a new one with no old column in the change args. I could remember the last index in a field, but that goes wrong when both columns are toggled: with DRAFTIDCARD at 2 and DEPTITLE at 3, switching off DRAFTIDCARD first makes both remember 2, and switching them on in the same order puts DEPTITLE in front. A column that is switched on therefore still goes to the end, which is at least predictable.

For the shape of the code, I could write the place handling into each hook, but the hooks are already copies of each other, and this logic has an ordering constraint and an exception to it. Two copies would drift. I move the work into two private methods, RemoveOptionalColumn and AddOptionalColumn, and pass a small ColumnPlace struct between them. A null place means there was nothing to replace, so first-time adding needs no flag of its own.

I also consider inserting the new column before removing the old one, which would avoid remembering anything. It would put two columns for the same field in the grid at once, both probably carrying the same name after Init, and it would reverse the order in which the grid raises its added and removed events. Removing first keeps that sequence as it is now, and disposal still follows directly after removal.

The hooks stay protected and virtual with the same signatures, so a derived grid that overrides one and calls the base gets the new placement without any change. An override that does not call the base keeps whatever it does itself. The constructor calls InitializeComboBox, which has no part in this.

Bounds are not a problem for the insertion. The old index is at most the count minus one before removal, which equals the count afterwards, and Insert accepts that value. If the old column is the last one, the insertion is the same as an append, and if it is the only one, the new column goes in at 0. If someone has already taken the old column out of the grid behind the property's back, Remove is still called on it exactly as before, so that misuse behaves the same.

Tests should pin down the replacement of a middle column, checking Index and DisplayIndex of every column afterwards, and a second replacement after a display move. A frozen column followed by another frozen one should be replaced by an unfrozen column without an exception and end up frozen. A replacement with a preset DisplayIndex should still sit last in the collection, and so should a first-time column. Each case should run for both DRAFTIDCARD and DEPTITLE, so that neither hook can fall behind the other.

@@ -3,7 +3,8 @@
  * in a private field behind a Has flag, a column property and a change event. Setting the flag to
  * true builds a column through an overridable factory, and setting it to false clears it. The
  * column setter calls the protected change hook, which removes and disposes the old column and
- * initializes and adds the new one, and only then raises the public event.
+ * initializes and adds the new one, and only then raises the public event. A column that replaces
+ * another takes over its place in the grid; otherwise it is added at the end.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -14,6 +15,14 @@
     {
         private AyDataGridViewTextBoxColumn _DRAFTIDCARD;
         private AyDataGridViewTextBoxColumn _DEPTITLE;
+
+        // Where a column stood in the grid before it was removed.
+        private struct ColumnPlace
+        {
+            public int Index;
+            public int DisplayIndex;
+            public bool Frozen;
+        }
 
         protected virtual void InitializeComboBox()
         {
@@ -29,6 +38,47 @@
             this.comboBoxTable.BeginLoadData();
             this.comboBoxTable.EndLoadData();
         }
+
+        // Removes and disposes the column. Returns its place, or null when there was no column.
+        private ColumnPlace? RemoveOptionalColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return null;
+            // The place is only known while the column is still in the grid.
+            ColumnPlace place = new ColumnPlace
+            {
+                Index = column.Index,
+                DisplayIndex = column.DisplayIndex,
+                Frozen = column.Frozen
+            };
+            DataGridView.Columns.Remove(column);
+            // A replaced column is disposed here, so callers must not reuse it afterwards.
+            column.Dispose();
+            return place;
+        }
+
+        // Initializes the column and puts it at the given place, or at the end without one.
+        private void AddOptionalColumn(AyDataGridViewTextBoxColumn column, string name, ColumnPlace? place)
+        {
+            if (column == null) return;
+            // The flag is set before the new column is initialized against DataGridView and
+            // added to it.
+            HasDataGridView = true;
+            // A column that is already initialized keeps its setup.
+            if (!column.IsInited)
+                column.Init(false, DataGridView, name);
+            // A DisplayIndex chosen by the caller wins over the old place.
+            if (place == null || column.DisplayIndex >= 0)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+            // The grid rejects an unfrozen column in front of a frozen one, so the frozen state
+            // moves along with the position.
+            column.Frozen = place.Value.Frozen;
+            column.DisplayIndex = place.Value.DisplayIndex;
+            DataGridView.Columns.Insert(place.Value.Index, column);
+        }
+
         protected virtual AyDataGridViewTextBoxColumn DefaultDRAFTIDCARD()
         {
             return new AyDataGridViewTextBoxColumn();
@@ -39,6 +89,10 @@
         /// in a new default one.
         /// </summary>
         public bool HasDRAFTIDCARD { get => _DRAFTIDCARD != null; set { if (HasDRAFTIDCARD == value) return; DRAFTIDCARD = value ? DefaultDRAFTIDCARD() : null; } }
+        /// <summary>
+        /// A column that replaces another takes over its position and frozen state, unless it
+        /// brings a DisplayIndex of its own.
+        /// </summary>
         public AyDataGridViewTextBoxColumn DRAFTIDCARD
         {
             get => _DRAFTIDCARD;
@@ -60,22 +114,8 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> DRAFTIDCARDChanged;
         protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                // A replaced column is disposed here, so callers must not reuse it afterwards.
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // The flag is set before the new column is initialized against DataGridView and
-                // added to it.
-                HasDataGridView = true;
-                // A column that is already initialized keeps its setup and is added as it is.
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "DRAFTIDCARD");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ColumnPlace? place = RemoveOptionalColumn(e.OldValue);
+            AddOptionalColumn(e.NewValue, "DRAFTIDCARD", place);
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultDEPTITLE()
@@ -84,6 +124,10 @@
         }
 
         public bool HasDEPTITLE { get => _DEPTITLE != null; set { if (HasDEPTITLE == value) return; DEPTITLE = value ? DefaultDEPTITLE() : null; } }
+        /// <summary>
+        /// A column that replaces another takes over its position and frozen state, unless it
+        /// brings a DisplayIndex of its own.
+        /// </summary>
         public AyDataGridViewTextBoxColumn DEPTITLE
         {
             get => _DEPTITLE;
@@ -99,18 +143,8 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> DEPTITLEChanged;
         protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "DEPTITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ColumnPlace? place = RemoveOptionalColumn(e.OldValue);
+            AddOptionalColumn(e.NewValue, "DEPTITLE", place);
         }
     }
 }
